A signature lock's action and its list of field names can drift apart when they are set through the lock object. Choosing Include or Exclude without naming fields, or clearing the names afterwards, leaves no list in the dictionary, although the PDF format requires one for those actions. Going back to All keeps the old names, which silently apply again on a later switch. A value outside the enum is written as a meaningless action.

Include and Exclude should always carry a list, even an empty one. Choosing All should discard the names. Undefined values should raise ArgumentOutOfRangeException and leave the lock untouched.

The two setters on this class each look after one dictionary entry and ignore the other. Assigning `SignatureLockType` writes only the `Action` entry, and assigning `Fields` writes only the `Fields` entry. The PDF format ties the two together: a field lock whose action is Include or Exclude must have a `Fields` array, while for All the array has no meaning. Nothing in the present setters enforces that, so the order and completeness of a caller's assignments decide whether the dictionary is well formed.

The simplest failure is a lock switched to Include before any names are given. Today the setter writes the action name and stops, so the dictionary says Include and has no `Fields` entry at all. The same state arises from the other side: with Include already chosen, assigning null to `Fields` sets the entry to null. In both cases a strict reader is entitled to treat the lock as malformed, and what a lenient one does with it is anybody's guess.

The second failure is stale data. Take a lock with `Fields` set to "Name" and "Total" and the type set to Include, then set the type to All, then to Exclude. Under the present lines the array is never touched by the type setter, so after the last step the lock excludes "Name" and "Total", although the caller chose All in between and may well have forgotten them. Under the new lines the move to All sets the `Fields` entry to null, and the move to Exclude then finds no array and writes an empty one. The lock excludes nothing until the caller says otherwise.

The third is the value itself. The action name is the table prefix followed by `value.ToString()`, and for an enum value with no member, say 7 if no member has that number, `ToString()` gives "7". The dictionary then holds an action ending in 7, which is not one of the actions a lock can have. The property reads an unrecognised action as All, so the object would report something different from what it stored. I want `Enum.IsDefined` to decide this before anything is written, so that a rejected assignment leaves both entries as they were. ArgumentOutOfRangeException is the ordinary exception for this, and it needs only the System namespace.

I considered repairing the dictionary where the signature field stores it instead. The field does place this object's `CosDictionary` straight into its Lock entry, but that is the live dictionary, and a caller can go on changing the lock after assigning it. A check at that point would miss every later change. Keeping the entries in step inside the setters covers both orders of work, and it keeps the rule next to the code that writes the entries.

I also considered making the `Fields` setter refuse or drop names while the action is All. That would break perfectly reasonable code: a new lock starts as All, and a caller may assign the names first and choose Include second. So a non-null assignment to `Fields` must go on being stored whatever the action is. The type setter then finds the array already there and keeps it. The price is that a caller who sets names under All and never changes the type still has an array that means nothing, which is harmless because the action does not consult it.

The two places that need an empty state share one small method, `ResetFields`. For All it sets the entry to null, and for the other two it writes an empty `PdfCosArray`. The type setter calls it when the new value is All or when no array is stored. The `Fields` setter calls it for null, passing the current lock type. Under All, assigning null therefore does what it does today, and under Include or Exclude it leaves an empty array behind.

Whether an array is stored should be judged in the same way on reading and on writing, so I move the existing `as PdfCosArray` lookup into a private `StoredFields` property and use it from both. It follows that an entry which is not an array counts as missing when Include or Exclude is assigned, and is replaced. This relies on the dictionary's indexer handing back a resolved array when the entry is an indirect reference. The existing getter already depends on that, but it still has to be checked, because an unresolved reference would now be overwritten and not merely read as empty.

Switching directly between Include and Exclude keeps the names. The meaning of the list flips, but the caller has moved from one list-based action to another, and today's lines keep the array there too. I see no reason to discard it, and doing so would surprise anyone who sets the names once and then picks the direction.

A lock wrapped around a dictionary taken from an existing document is not repaired when it is opened. Rewriting a document that somebody has only read would be wrong, particularly one that may already carry signatures. The rule applies only when a property is assigned, and the comments say so.

Tests should look at the `Fields` entry in `CosDictionary`, since the `Fields` property alone does not tell a missing list from an empty one. They should pin down that Include on a new lock yields an empty array, that null under Exclude does the same, and that null under All leaves none. Names assigned before Include must survive, as must names across a switch from Include to Exclude, while a pass through All must discard them. An undefined value must throw, with the action and the names both unchanged afterwards.

@@ -3,11 +3,14 @@
  * that read and write that dictionary directly with no cached copy. The parameterless constructor
  * builds a new dictionary with Type, Action and P defaults. The internal constructor wraps a
  * dictionary taken from a field's Lock entry. PdfSignatureField stores CosDictionary into the
- * field's Lock entry when this object is assigned to it.
+ * field's Lock entry when this object is assigned to it. The property setters keep the two entries
+ * in step: Include and Exclude always have a Fields array, and choosing All drops it. A wrapped
+ * dictionary is not repaired until one of those properties is assigned.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Mono;
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Forms
@@ -36,6 +39,14 @@
             get { return _fieldLockDictionary; }
         }
 
+        /// <summary>
+        /// The action of the lock. An action that is missing or not recognised reads as All.
+        /// Assigning All discards the field names. Assigning Include or Exclude keeps the names
+        /// already stored, or writes an empty list when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PdfSignatureLockType.
+        /// </exception>
         public PdfSignatureLockType SignatureLockType
         {
             get
@@ -59,9 +70,20 @@
             }
             set
             {
+                // Checked before anything is written: an undefined value has no member name, so its
+                // number would end up in the action name.
+                if (!Enum.IsDefined(typeof(PdfSignatureLockType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The signature lock type is not defined.");
+                }
                 // Builds the action name by prefixing a table string to the enum member's name, so
                 // Exclude is written as that prefix followed by "Exclude".
                 _fieldLockDictionary[PdfNames.Action] = new PdfCosName(StringTable.GetString(131) + value.ToString());
+                // Names stored before Include or Exclude was chosen are kept.
+                if (value == PdfSignatureLockType.All || StoredFields == null)
+                {
+                    ResetFields(value);
+                }
             }
         }
 
@@ -72,7 +94,7 @@
                 // Returns an empty array, never null, when Fields is missing or is not an array;
                 // each element is read back as a string.
                 List<string> fields = new List<string>();
-                PdfCosArray fieldsAsCosArray = _fieldLockDictionary[PdfNames.Fields] as PdfCosArray;
+                PdfCosArray fieldsAsCosArray = StoredFields;
                 if (fieldsAsCosArray != null)
                 {
                     for (int i = 0; i < fieldsAsCosArray.Length; i++)
@@ -84,11 +106,12 @@
             }
             set
             {
-                // A null value sets the Fields entry to null. An empty array instead writes an
-                // empty PDF array.
+                // A null value sets the Fields entry to null under All, and writes an empty PDF
+                // array under Include or Exclude. An empty array always writes an empty PDF array.
+                // Names are stored under All too, so they can be assigned before the lock type.
                 if (value == null)
                 {
-                    _fieldLockDictionary[PdfNames.Fields] = null;
+                    ResetFields(SignatureLockType);
                     return;
                 }
                 PdfCosArray fields = new PdfCosArray();
@@ -99,5 +122,29 @@
                 _fieldLockDictionary[PdfNames.Fields] = fields;
             }
         }
+
+        /// <summary>
+        /// The Fields entry as an array, or null when it is missing or is not an array.
+        /// </summary>
+        private PdfCosArray StoredFields
+        {
+            get { return _fieldLockDictionary[PdfNames.Fields] as PdfCosArray; }
+        }
+
+        /// <summary>
+        /// Discards the field names, leaving the Fields entry in the state the given lock type
+        /// needs: null for All, an empty array for Include and Exclude, which require the entry.
+        /// </summary>
+        private void ResetFields(PdfSignatureLockType lockType)
+        {
+            if (lockType == PdfSignatureLockType.All)
+            {
+                _fieldLockDictionary[PdfNames.Fields] = null;
+            }
+            else
+            {
+                _fieldLockDictionary[PdfNames.Fields] = new PdfCosArray();
+            }
+        }
     }
 }
